The developer-mode URL window accepts whatever is typed into its six address boxes. Pressing the close button saves the text as it is and reports back to the opener. A missing scheme, a missing trailing slash, an empty box or a stray space ends up in the settings file, and the launcher probably fails later when it tries to download from that address.

Closing should refuse unusable addresses. Each box must hold an absolute http or https address ending in '/'. When any box fails, all the problems should be listed in one message and the window should stay open on the first bad box. Surrounding whitespace should be dropped before the addresses are stored.

Today `OnCloseButtonUp` does three things in a row. It calls `SaveSetting`, invokes `AppCheck` with false and closes the window. `SaveSetting` copies `LauncherURL1.Text` and the five other boxes into a fresh `SettingInfo` with no check of any kind. It hands that to `Setting.SaveSetting`, which makes it the shared object and writes it out. Nothing between the text box and the file asks whether the string is a usable address.

That matters because the presets in `SettingComboBox_SelectionChanged` all share one shape. Each is an absolute https address whose path ends in a slash, such as "https://cdn.example/Launcher/release/". The launcher most likely appends file names to these base addresses, so the trailing slash is probably load-bearing. If someone edits a box by hand and drops the slash, omits the scheme, leaves it empty or pastes it with a trailing space, the bad value is saved silently. The opener's callback runs as if everything were fine. The failure then shows up far away, as a download error, with nothing pointing back at this window.

The fix belongs at the moment the user commits the values, which is the close button. Before anything is saved, I check each of the six boxes. If any fails, I show one message listing every failure, put the focus on the first failing box and select its text. Then I return without saving, without calling `AppCheck` and without closing. The window stays modal and the user can correct the value in place. Only when all six pass does the existing sequence of save, callback and close run unchanged.

I considered validating in `SaveSetting` itself, since that method builds the `SettingInfo`. It is also called from `OpenSetting` right after the boxes are filled from `Setting.settingInfo`, though. A file that already holds a malformed address would then block the window from opening cleanly, or produce a message before the user has done anything. Opening the window is exactly how someone would repair such a file, so the open-time save stays unvalidated. The check lives only on the close path. The end-developer button deletes the file and restores defaults without saving the boxes, so it needs no check either.

I also considered correcting values automatically, for example by appending a missing slash or prefixing "https://". That guesses at intent, and a wrong guess is worse than a clear message. The one normalisation I do apply is trimming surrounding whitespace, which is never meaningful in a URL. The trim happens in `SaveSetting`, so both the open-time save and the close-time save store trimmed strings. A settings file whose addresses carry stray spaces is rewritten without them as soon as the window opens. That is the only difference a caller sees outside the close path, and the task names it.

The rule for a single box is implemented in one small helper, `CheckUrl`. First it trims the text. An empty result is reported as empty. Next it runs `Uri.TryCreate` with `UriKind.Absolute`. A failure, or a scheme other than `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, is reported as not an http or https address. The scheme check matters because `Uri.TryCreate` happily accepts something like "C:\patch" as an absolute file URI. Finally the helper requires the trimmed text to end with "/". Each box reports at most one problem, the first that applies, so the message stays short and in a fixed order. The helper appends a line of the form label, " : ", problem to a shared list and records the first failing box through a `ref` parameter.

`ValidateUrls` calls the helper for the six boxes in the same order `SaveSetting` reads them: launcher 1 and 2, patch 1 and 2, then the two builder patch boxes. This keeps the message order and the choice of focused box predictable. The message text and labels are in Korean, like the existing end-developer prompt, and the box uses the same "알림" caption with a plain OK button. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so the import is part of this work. `Uri` already comes from `System`.

Take two examples. Say launcher URL 1 holds "https://cdn.example/Launcher/release" with no trailing slash and every other box holds a preset value. Today the close button saves that string, calls `AppCheck(false)` and closes. With the new code the close button shows "잘못된 주소가 있습니다." followed by one line saying 런처 URL 1 must end in '/'. Focus lands on `LauncherURL1` with its text selected, nothing is written and the callback does not run. Now say patch URL 2 holds " https://cdn.example/WindowPatch/develop/ " with spaces on both sides. Today the spaces are saved as they are. Now the trimmed value passes the check and is saved without the spaces.

Second example: a box holds "cdn.example/WindowPatch/release/". That is not an absolute URI, so `Uri.TryCreate` fails and the line reports that it is not an http or https address. If the same close attempt also finds builder URL 2 empty, both lines appear in one message. Focus goes to the patch box, not the builder box, because it comes first in the order.

Some edge cases need care. `TextBox.Text` in WPF is an empty string rather than null by default, so trimming it is safe. If a box was ever filled with null from a settings object, WPF should coerce that to an empty string, which then falls into the empty case. `firstInvalid` is non-null whenever the error list is non-empty, because the helper sets it on the first failure, so focusing it after the message cannot dereference null. Choosing a combo box entry still fills the boxes with preset values, and every preset passes the check, so those paths work as before.

Some comments become false and need updating. The file header says closing saves the boxes and calls the callback. The doc comment on `AppCheck` says it is invoked whenever the close button is released. Both should say this now happens only once every box passes. The comment in `SaveSetting` should say the boxes are trimmed. `MainWindow` passes its own `AppCheck` in the constructor and opens the window with `ShowDialog`. It keeps receiving false exactly when the window closes through the close button. The difference is that this now also means the stored addresses are well formed.

A test of `CheckUrl` should pin down several cases. A preset URL passes. A value with surrounding spaces passes after trimming. An empty string, a scheme-less host, an ftp or file address and an https address without a trailing slash each fail with their own message. The first failing box becomes the focus target. At the window level, a close attempt with one bad box must leave the settings untouched and must not call `AppCheck`.

@@ -2,10 +2,13 @@
  * Window for editing the launcher and patch server URLs in developer mode. Opening it fills the
  * text boxes from Setting.settingInfo, saves them straight back and turns DevelopMode on, so
  * Setting.ini exists from then on. Picking a combo box entry overwrites all six URL boxes with the
- * release or develop preset. Closing saves the boxes and calls the callback with false. The
+ * release or develop preset. Closing first checks that every box holds an absolute http or https
+ * address ending in '/'; if any does not, the problems are listed and the window stays open.
+ * Otherwise it saves the trimmed boxes and calls the callback with false. The
  * end-developer button deletes the settings file, restores the defaults and turns DevelopMode off.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,7 +21,7 @@
     {
         /// <summary>
         /// Callback supplied by the opener; it is invoked with false when the close button is
-        /// released.
+        /// released and every URL box passes the address check.
         /// </summary>
         private Action<bool> AppCheck;
         public GMOption(Action<bool> appCheck)
@@ -65,6 +68,10 @@
 
         private void OnCloseButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // An unusable address keeps the window open so it can be corrected; nothing is saved
+            // and the callback is not called until every box passes.
+            if (!ValidateUrls())
+                return;
             SaveSetting();
             AppCheck?.Invoke(false);
             Close();
@@ -72,19 +79,64 @@
 
         private void SaveSetting()
         {
-            // Builds a new SettingInfo from the boxes. Setting.SaveSetting makes it the shared
-            // object, runs the check callback and writes it as indented JSON.
+            // Builds a new SettingInfo from the trimmed boxes. Setting.SaveSetting makes it the
+            // shared object, runs the check callback and writes it as indented JSON.
             var info = new SettingInfo
             {
-                launcherUrl1 = LauncherURL1.Text,
-                launcherUrl2 = LauncherURL2.Text,
-                patchUrl1_jalnodex = PatchURL1.Text,
-                patchUrl2_jalnodex = PatchURL2.Text,
-                patchUrl1_builder = PatchURL1_builder.Text,
-                patchUrl2_builder = PatchURL2_builder.Text,
+                launcherUrl1 = LauncherURL1.Text.Trim(),
+                launcherUrl2 = LauncherURL2.Text.Trim(),
+                patchUrl1_jalnodex = PatchURL1.Text.Trim(),
+                patchUrl2_jalnodex = PatchURL2.Text.Trim(),
+                patchUrl1_builder = PatchURL1_builder.Text.Trim(),
+                patchUrl2_builder = PatchURL2_builder.Text.Trim(),
                 address = SettingComboBox.SelectedIndex,
             };
             Setting.SaveSetting(info);
+        }
+
+        /// <summary>
+        /// Checks every URL box and reports all problems in one message. Returns false and moves
+        /// the focus to the first failing box when any address is unusable.
+        /// </summary>
+        private bool ValidateUrls()
+        {
+            var errors = new List<string>();
+            TextBox firstInvalid = null;
+            CheckUrl(LauncherURL1, "런처 URL 1", errors, ref firstInvalid);
+            CheckUrl(LauncherURL2, "런처 URL 2", errors, ref firstInvalid);
+            CheckUrl(PatchURL1, "패치 URL 1", errors, ref firstInvalid);
+            CheckUrl(PatchURL2, "패치 URL 2", errors, ref firstInvalid);
+            CheckUrl(PatchURL1_builder, "빌더 패치 URL 1", errors, ref firstInvalid);
+            CheckUrl(PatchURL2_builder, "빌더 패치 URL 2", errors, ref firstInvalid);
+            if (errors.Count == 0)
+                return true;
+
+            MessageBox.Show("잘못된 주소가 있습니다.\r\n" + string.Join("\r\n", errors), "알림", MessageBoxButton.OK);
+            firstInvalid.Focus();
+            firstInvalid.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Adds at most one problem for the box: empty, not an absolute http or https address,
+        /// or not ending in '/'. The first failing box is remembered in firstInvalid.
+        /// </summary>
+        private static void CheckUrl(TextBox box, string label, List<string> errors, ref TextBox firstInvalid)
+        {
+            var text = box.Text.Trim();
+            string problem = null;
+            Uri uri;
+            if (text.Length == 0)
+                problem = "비어 있습니다";
+            else if (!Uri.TryCreate(text, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                problem = "http 또는 https 주소가 아닙니다";
+            else if (!text.EndsWith("/"))
+                problem = "'/'로 끝나야 합니다";
+            if (problem == null)
+                return;
+            errors.Add(label + " : " + problem);
+            if (firstInvalid == null)
+                firstInvalid = box;
         }
 
         private void SettingComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
